FindFurthestRooms considers every cell in the model, so callers cannot keep unsuitable cells from being picked as one of the two ends. Let callers say which cells may be an end, while paths still run through all cells. Calls passing only the model must behave as today.

FindFurthestRooms starts a breadth-first search from each entry of model.Cells and remembers the last entry dequeued as the far end. Nothing in that process asks whether a cell is suitable as an end, although the method speaks of rooms. If the model also holds connecting cells, as it probably does, one of them can be returned. A caller cannot repair this by checking the returned pair, because a rejected pair gives no hint of the next best one.

I will add an optional System.Predicate<Cell> parameter, endpointFilter, with null meaning that every cell is accepted. Passing a reduced set of cells would be the wrong tool, because a rejected cell may be the only link between two accepted ones. The filter therefore applies only to the ends: a rejected cell starts no search and never becomes head, but its connections are still followed. A delegate also avoids fixing one definition of a suitable cell here.

The far end needs a different condition. Today head is set only when queue.Count is 0, so if that final entry were rejected, the search would have no far end to offer. Setting head for each accepted entry solves this, since recorded lengths never decrease and the last accepted entry has the largest one. Without a filter, every entry is accepted and the last assignment is the same final entry as before. Take a chain A-B-C-D. The present code, started at A, ends with D at length 3. With a filter rejecting D, the same search ends with C at length 2. With a filter rejecting only B, it still reaches D at length 3, because B remains passable.

Tests should pin down those three cases, plus a filter that accepts no cell: no search starts, so both entries of the new Cell[2] should stay null. The filter runs many times per cell, so it should be cheap and give consistent answers. The comments about how the far end is chosen need to follow the new condition.

@@ -2,7 +2,8 @@
  * Finds the two connected rooms that are furthest apart by running a breadth-first search from
  * every cell over its fixed room connections. Each search records hop counts and keeps the last
  * entry dequeued as the furthest cell from the start. The pair with the largest hop count across
- * all starts is returned.
+ * all starts is returned. An optional endpoint filter limits which cells start a search and which
+ * dequeued entries are kept; cells it rejects are still walked through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
             public Cell cell;
             public int length;
         }
-        public static Cell[] FindFurthestRooms(GridDungeonModel model)
+
+        /// <summary>
+        /// Finds the two connected rooms that are furthest apart. If endpointFilter is given, only
+        /// cells it accepts can be returned. Entries are null if there is no such pair.
+        /// </summary>
+        public static Cell[] FindFurthestRooms(GridDungeonModel model, System.Predicate<Cell> endpointFilter = null)
         {
             // Starts a BFS at each node and finds the furthest distance of
             // another node from it
@@ -25,6 +31,11 @@
             Cell[] furthestRooms = new Cell[2];
             foreach (Cell cell in model.Cells)
             {
+                if (endpointFilter != null && !endpointFilter(cell))
+                {
+                    continue;
+                }
+
                 // Use a BFS to figure out the furthest node from this cell
                 Queue<LongestPathBFSData> queue = new Queue<LongestPathBFSData>();
                 HashSet<int> visited = new HashSet<int>();
@@ -52,10 +63,10 @@
                         queue.Enqueue(neighborData);
                     }
 
-                    // The queue only empties after the last entry is processed, and breadth-first
-                    // order never decreases length, so head ends as the furthest reachable cell;
-                    // for a chain A-B-C started at A, head becomes C with length 2.
-                    if (queue.Count == 0)
+                    // Breadth-first order never decreases length, so the last accepted entry has
+                    // the largest recorded length; for a chain A-B-C started at A, head becomes C
+                    // with length 2, or B with length 1 if the filter rejects C.
+                    if (endpointFilter == null || endpointFilter(cur.cell))
                     {
                         head = cur;
                     }
